Seconds() sometimes runs one frame more than the time it is asked for. It divides the time by the 0.02 s step in single precision and always rounds up. A quotient that should be whole can come out a hair above it, and it then gains a frame: Seconds(0.3f) runs 16 frames instead of 15. Tests that use it to wait "just long enough" or "not yet long enough" get an extra step.

Seconds() should run exactly the frames that cover the requested time. Times that fall between frames should still round up, as today. The step Seconds divides by should also be the one Frames uses by default, so the two cannot drift apart.

Seconds turns a time into a frame count with `(int)Math.Ceiling(seconds / 0.02f)` and hands that count to Frames. Frames steps the engine by 0.02 s per frame by default, so the count is meant to be the number of steps that covers the time. The comment above the call promises the behaviour: rounding up, so Seconds(1) gives 50 and Seconds(0.03f) gives 2.

Rounding up is right only if the quotient is accurate. Neither 0.3 nor 0.02 is exactly representable as a float. 0.3f is 0.30000001192…, slightly above 0.3. 0.02f is 0.019999999552…, slightly below 0.02. Both errors push the quotient upward, to about 15.00000093. In single precision the spacing between floats just above 15 is about 9.5e-7, so this rounds to the float above 15, not to 15 itself. Math.Ceiling then turns it into 16, and Seconds(0.3f) steps 16 frames, 0.32 simulated seconds.

Other inputs land the other way. 1f / 0.02f is about 50.0000011, and near 50 the float spacing is about 3.8e-6. That rounds back down to exactly 50, so the comment's Seconds(1) example holds today. 0.5f gives 25.0000006, which also rounds to 25. So the bug depends on the input and is easy to miss.

An extra frame matters in a test harness built around timing. A test that waits for a reload, a fire-rate cooldown or a timed notification usually asks for the edge: long enough, or one step short of it. A silent extra step can make a "not yet" assertion pass or fail for the wrong reason.

The cause is float noise fed straight into Ceiling. Computing in double alone does not fix it: as doubles, 0.3f / 0.02f is still 15.00000093. Worse, 1f / 0.02f becomes 50.0000011 and Ceiling gives 51, which would break the case that works today. The noise lies in the float inputs, not in the precision of the division.

What I want is for a quotient that lies within a tiny tolerance of a whole number to count as that whole number, with everything else rounded up as before. I will compute the quotient as a double so the single-precision rounding step adds no error of its own. Then I take Math.Round of it. If the difference from the rounded value is below 1e-4 steps, I return the rounded value. Otherwise I return the ceiling.

A tolerance of 1e-4 steps is two microseconds of simulated time. That is far larger than the 1e-6 noise these float inputs produce, and far smaller than any interval a test would ask for on purpose. A test cannot meaningfully request "15 frames plus two microseconds".

A frame in the middle stays as it is. For 0.03f the double quotient is exactly 1.5. Math.Round gives 2, the difference is 0.5, well above the tolerance, so Ceiling gives 2 as today. For 0.3f the quotient is about 15.00000093, which rounds to 15 with a difference near 9.3e-7, so the answer becomes 15 instead of 16. For 1f the quotient is about 50.0000011, which gives 50. For 0.5f it gives 25, so a test that calls Seconds(0.5f) still steps 25 frames.

Zero gives zero frames. A negative time gives a negative count, for which Frames' loop runs no iterations, the same as now. Math.Round uses banker's rounding at exact halves, but a half is never within the tolerance, so that case always goes to Ceiling.

The second half of the problem is that 0.02 is written twice: as the default of Frames' dt and as the divisor in Seconds. If someone changes the step in one place, Seconds silently miscounts. I will introduce a single private constant for the step. Frames will use it as the default for dt and Seconds will divide by it. Both signatures stay the same, so calls like Frames(5), Frames(1) and Seconds(0.5f) compile and behave as before.

The constant can be private: a default parameter value is copied into each call site at compile time, so a protected method may default to a private constant. Keeping it private also avoids any clash with names a subclass might use. I will put the count calculation in a small private static helper beside Seconds. That way the tolerance and its reason sit next to the code that needs them, and Seconds stays a one-line call to Frames.

The comment in Seconds still holds for 1 and 0.03f. I will extend it to say that a time which is a whole number of steps runs exactly that many, and name 0.3f as the example that used to gain a frame. The Frames doc comment about 50 frames per second remains true.

A test should pin this down. It would observe how many times Seconds(0.3f) steps the engine and expect 15, while Seconds(0.03f) steps 2 and Seconds(1) steps 50. One way is through a component that counts its updates, since a test helper's frame count is otherwise not visible.

@@ -22,6 +22,11 @@
     /// test starts with a new one.
     /// </summary>
     static GameObject assets;
+    /// <summary>
+    /// The step Frames takes by default and the one Seconds divides by, kept in one place so the
+    /// two always agree.
+    /// </summary>
+    const float FrameStep = 0.02f;
 
     protected GameTest()
     {
@@ -69,15 +74,31 @@
     /// Each call steps the engine by dt, so with the default step 50 frames make one simulated
     /// second.
     /// </summary>
-    protected static void Frames(int count, float dt = 0.02f)
+    protected static void Frames(int count, float dt = FrameStep)
     {
         for (int i = 0; i < count; i++) EngineDriver.Step(dt);
     }
 
     protected static void Seconds(float seconds)
     {
-        // The step count is rounded up, so Seconds(1) runs 50 frames and Seconds(0.03f) runs 2.
-        Frames((int)Math.Ceiling(seconds / 0.02f));
+        // The step count is rounded up, so Seconds(1) runs 50 frames and Seconds(0.03f) runs 2,
+        // while a whole number of steps runs exactly that many: Seconds(0.3f) runs 15, not 16.
+        Frames(FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// The number of steps that covers the given time. Float inputs leave the quotient a little off,
+    /// so one within a tiny tolerance of a whole number is taken as that number; 0.3f / 0.02f comes
+    /// out just above 15 and would otherwise be rounded up to 16. Anything else is rounded up.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        double steps = (double)seconds / FrameStep;
+        double whole = Math.Round(steps);
+        // 1e-4 of a step is two microseconds, far above the float noise and far below any time a
+        // test asks for on purpose.
+        if (Math.Abs(steps - whole) < 1e-4) return (int)whole;
+        return (int)Math.Ceiling(steps);
     }
 
     // An object that wakes when activated, after its fields are set, as a loaded scene's objects do.
